The detail dialog holds dozens of check boxes, text boxes, dates and numbers, and only an OK result carries them back to the archive edit window. Closing it any other way throws away everything typed, without a word. When the user has changed something and leaves without OK, ask whether to discard the changes, and keep the dialog open if the answer is no. An untouched dialog, OK and a system shutdown should close without that question.

The dialog hands its text over through RunStrXx, and the header comment states the contract: the caller copies the property back only on OK, and any other result leaves the caller's text unchanged. FrmAjkGrdaEdit does exactly that, testing ShowDialog against DialogResult.OK before it assigns textBox11. That contract is right, but it makes a stray click on the close box expensive. The constructor only calls InitializeLayout and sets up nothing here that notices a changed input, so a long entry can vanish silently.

To ask only when it matters, I need to know whether the inputs differ from what the user was first shown. Comparing RunStrXx is not enough, since the property is a plain string and is probably composed from the controls only on the way to OK. A flag set by change events would also fire while the controls are being filled, and would stay set after the user undoes a change. So I record the state of each input once the form is shown and compare it at closing. Filling probably happens in the layout or Load code, before that moment, and that still has to be checked.

I keep the recorded state per control in a dictionary instead of one long string built from the control tree. The order of a Controls collection can change when something is brought to the front, which would look like a change in a joined string. The walk goes down into anything that is not itself an input, so panels are covered, and so is a custom control that wraps a standard box. For check boxes I take CheckState, for text and numeric inputs the Text, and for date pickers both Checked and Value to the second, because ticking a picker's own check box is also a change.

The question belongs in FormClosing, where setting Cancel keeps a modal form open. I subscribe in the constructor after InitializeLayout, so any handler attached there runs first, and a close that it has already cancelled is left alone. OK passes straight through. Only the UserClosing and None close reasons lead to the question: a button that sets DialogResult arrives as None, while a Windows shutdown has its own reason and must not be held up. The default answer is No, so a hasty Enter keeps the entry.

Take a text box that opens with "abc" and is changed to "abcd". Today, closing with the close box returns Cancel and the new letter is gone at once. With the change, the recorded "abc" differs from "abcd", the question appears, No leaves the dialog open with "abcd" in place, and Yes returns Cancel as before. If the user types the "d" and deletes it again, the states match and the form closes quietly.

RunStrXx keeps its accessors, so the calling code compiles and reads it as before; the header comment gains a sentence on the question. The Shown event fires only once per form, which suits a caller that creates a fresh dialog each time. Tests should pin down an untouched close, a changed close answered each way, a change that is reverted, a toggled date picker check box, and OK after a change.

@@ -3,8 +3,9 @@
  * exchanges its text with the caller through RunStrXx. The archive edit window sets RunStrXx from
  * its textBox11 before ShowDialog and copies the property back only when the dialog returns OK.
  * Any other result leaves the caller's text unchanged. The property has no checks, so a null value
- * set by a caller is kept.
+ * set by a caller is kept. Leaving without OK after an input was changed asks the user first.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraraRen.MyContral;
 using valvalio.MyClass;
@@ -43,6 +44,10 @@
             dateTimePicker4, dateTimePicker5, dateTimePicker6, dateTimePicker7;
         private valvalio.MyContral.MyNumericUpDown numericUpDown1, numericUpDown2, numericUpDown3;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// State of every input when the dialog was first shown; empty until then.
+        /// </summary>
+        private readonly Dictionary<Control, string> d_StartState = new Dictionary<Control, string>();
 
         #endregion
 
@@ -50,6 +55,44 @@
         {
             // Creates the controls.
             InitializeLayout();
+            // Attached last, so handlers set up by the layout run first.
+            Shown += (sender, e) => SaveStartState(this);
+            FormClosing += ConfirmDiscard;
+        }
+
+        private void SaveStartState(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                string state = GetInputState(c);
+                if (state == null) SaveStartState(c);
+                else d_StartState[c] = state;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a control that is not an input itself.
+        /// </summary>
+        private static string GetInputState(Control c)
+        {
+            if (c is CheckBox chk) return chk.CheckState.ToString();
+            if (c is DateTimePicker dtp) return dtp.Checked + " " + dtp.Value.ToString("s");
+            if (c is TextBoxBase || c is NumericUpDown) return c.Text;
+            return null;
+        }
+
+        private void ConfirmDiscard(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            // A button that sets DialogResult closes with None; a shutdown must not be held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            foreach (KeyValuePair<Control, string> p in d_StartState)
+            {
+                if (GetInputState(p.Key) == p.Value) continue;
+                e.Cancel = MessageBox.Show(this, "内容已修改，确定要放弃吗？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+                return;
+            }
         }
 
     }
